The printer picker always opens with the first row highlighted, even when the Windows default printer is further down the list. The dialog should open with the default printer already current and highlighted, so pressing Enter right away picks it. If it isn't listed, the first row should stay the choice.

After the grid is filled and numbered, the load handler focuses the grid and sets `Rows[0].Selected = true`. The Enter handler reads `dataGridPrinters.CurrentRow`, not the selection. So the row a user can confirm without moving is always whichever row happens to come first. On a machine with a default printer that is not first, the user has to find it and move to it every time, although the system already knows which printer is the usual one.

`PrinterSettings` in System.Drawing.Printing reports the default printer through `PrinterName` when it is created without arguments. System.Drawing is already in use here for `Color`, so the only new import is the namespace. I scan the bound rows' `PName` cells for a case-insensitive match and remember the index, falling back to 0. Setting only `Rows[i].Selected` would not be enough, because it highlights a row without moving `CurrentRow`. Enter would then still confirm the old current row while a different one looks chosen. So I also set `CurrentCell` to the first visible cell of the matched row. I use the first visible cell rather than hard-coding `PName` because I have not checked whether that column is visible in the designer, and assigning an invisible cell throws.

Edge cases: with no printer installed the default name is probably empty and nothing matches, so index 0 is used as before. Even then the empty-list branch never reaches this code. A null `PName` value is skipped rather than calling `ToString` on it. Several printers with the same name cannot happen in Windows, so taking the first match is enough. Nothing changes for callers: `PrinterName` is still set only on a click or Enter, and the printer settings form still reads it after the dialog closes.

Example: with rows "PDF", "Kitchen", "Office" and "Kitchen" as the default, the current code highlights row 0 ("PDF") and Enter returns "PDF". With the change, row 1 is current and highlighted, and Enter returns "Kitchen". If the default is "Lobby", which is not listed, row 0 stays current and Enter returns "PDF" as today. A test should check both the matched case and the fallback case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -57,8 +58,23 @@
                     // gets "1" on light blue, and i = 1 gets "2" in the default colour.
                     dataGridPrinters.Rows[i].Cells["PRow"].Value = (i + 1).ToString();
                 }
+                // Start on the system default printer when it is listed, otherwise on the first row.
+                int selectedIndex = 0;
+                string defaultPrinter = new PrinterSettings().PrinterName;
+                for (int i = 0; i < dataGridPrinters.RowCount; i++)
+                {
+                    object name = dataGridPrinters.Rows[i].Cells["PName"].Value;
+                    if (name != null && string.Equals(name.ToString(), defaultPrinter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
                 dataGridPrinters.Focus();
-                dataGridPrinters.Rows[0].Selected = true;
+                DataGridViewCell firstVisible = dataGridPrinters.Rows[selectedIndex].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (firstVisible != null)
+                    dataGridPrinters.CurrentCell = firstVisible;
+                dataGridPrinters.Rows[selectedIndex].Selected = true;
             }
             else
             {
